The three batch lookups on the attachments service (by achievement, for grounding, and paged per individual) say nothing when they return less than was asked for. The grounding lookup even documents that unknown IDs are silently elided, so a short result looks the same as a complete one. A caller that supplies a trace source should be able to see what was requested and what came back, with a warning when grounding comes up short and the IDs of individuals that got no page. Existing calls and implementations must keep working unchanged, and results must stay the same.

The interface has three methods that take an array of IDs and return a collection: `GetForAchievements`, `GetForGrounding` and `GetIndividualAttachmentsBatchAsync`. None of them has any channel for telling the caller how the result relates to the request. For `GetForGrounding` the summary states outright that unknown IDs are silently elided and that missing IDs never cause an exception. That is a reasonable contract for a lookup, but it means that stale IDs leave no trace unless each caller compares the counts itself.

I want the diagnostics to be optional and to sit next to the contract they explain. So each of the three methods gets an overload that also takes a `TraceSource`, calls the existing method, writes one event and returns the result untouched. `TraceSource` is part of the standard library, so the contract gains no package dependency, only a `using System.Diagnostics` directive. The caller owns the source, and therefore also its name, level and listeners.

The overloads have bodies in the interface. `AttachmentsUtilityService` implements this interface, and a new abstract member would break it and any test double until each of them was extended. With a default body, they all compile as they are. The file already uses a file-scoped namespace, which implies a compiler well past the version that introduced default interface members; the target framework should still be checked for runtime support, but it is probably recent enough. One consequence is that the overloads can only be called through `IAttachmentsUtilityService`, not through a variable typed as the class. That suits a contract that is meant to be consumed as an interface.

The alternative is to log inside the implementation. That would cover every call, but it would also emit events for callers that do not care, and it belongs to a different piece of code. Changing the existing signatures with an optional parameter is worse, because every implementer would have to follow. Separate overloads leave the present signatures exactly as they stand.

The level of each event depends on what a shortfall means. An achievement without attachments is ordinary, so `GetForAchievements` only reports counts as information. For grounding, fewer models than distinct IDs means that some IDs were dropped, so that event becomes a warning. For individuals I report the IDs that have no key in the returned dictionary, but as information, because an individual without attachments may legitimately have no page.

Take `GetForGrounding` with the IDs 7, 9 and 12, where 12 no longer exists. Today the caller gets two models and no hint about the third ID. With the overload it gets the same two models, and the source receives a warning: "GetForGrounding: 2 models for 3 distinct attachment IDs (requested: 7, 9, 12)". For `GetIndividualAttachmentsBatchAsync` with individuals 4 and 5, a take of 10 and a skip of 0, and a dictionary that only has the key 4, the event says that there is 1 page for 2 distinct individuals and names 5 as the ID without a page.

Duplicates need care. Comparing against the raw array length would raise a false warning for 7, 7 if the lookup returns one model, so I count distinct IDs. The reverse case remains: if the lookup returns a repeated ID twice, the extra model can hide a missing one. I accept that, because the event prints the requested IDs as well as the counts, and the warning is a hint, not a guarantee. Empty input gives zero counts and an information event, so the promise not to throw on empty input still holds as long as the underlying method keeps it.

Tests should use a small stub implementation and a listener that collects events. They should pin down that each overload returns the same instance that the existing method produced, that grounding warns for one missing ID but not for a complete result or empty input, that a repeated ID answered once does not warn, and that the individual lookup names exactly the IDs without a key, or "none". They should also check that the take and skip values are passed on in the right order.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Attain.Contract.Models;
 using Attain.Storage.Entities;
 
@@ -56,6 +57,19 @@
 	IList<AchAttachmentListItemModel> GetForAchievements(int[] achIds);
 
 	/// <summary>
+	/// Same result as <see cref="GetForAchievements(int[])" />, and reports the item count to
+	/// <paramref name="trace" />. An achievement without attachments is normal, so the event
+	/// is informational only.
+	/// </summary>
+	IList<AchAttachmentListItemModel> GetForAchievements(int[] achIds, TraceSource trace)
+	{
+		var items = GetForAchievements(achIds);
+		trace.TraceEvent(TraceEventType.Information, 1,
+			"GetForAchievements: {0} items for {1} achievement IDs", items.Count, achIds.Length);
+		return items;
+	}
+
+	/// <summary>
 	/// Batch-fetch attachment models by ID (attachment-compatible kinds only — file, image,
 	/// SharePoint). Used by Grounding search enrichment to upgrade `attachment`-scope hits
 	/// from the raw index payload to full AttachmentModels. Walks the full
@@ -66,5 +80,38 @@
 	/// </summary>
 	IList<AttachmentModel> GetForGrounding(int[] attachmentIds);
 
+	/// <summary>
+	/// Same result as <see cref="GetForGrounding(int[])" />, and reports the counts to
+	/// <paramref name="trace" />. The event is a warning when fewer models come back than
+	/// distinct IDs were requested, i.e. when IDs were elided.
+	/// </summary>
+	IList<AttachmentModel> GetForGrounding(int[] attachmentIds, TraceSource trace)
+	{
+		var models = GetForGrounding(attachmentIds);
+		var distinct = new HashSet<int>(attachmentIds).Count;
+		var level = models.Count < distinct ? TraceEventType.Warning : TraceEventType.Information;
+		trace.TraceEvent(level, 2,
+			"GetForGrounding: {0} models for {1} distinct attachment IDs (requested: {2})",
+			models.Count, distinct, string.Join(", ", attachmentIds));
+		return models;
+	}
+
 	Task<IReadOnlyDictionary<int, Attain.Contract.Models.Ai.AttachmentsPageResultModel>> GetIndividualAttachmentsBatchAsync(int[] indIds, int takePerIndividual, int skipPerIndividual);
+
+	/// <summary>
+	/// Same result as the overload without <paramref name="trace" />, and reports the page count
+	/// and the individuals that have no page in the result.
+	/// </summary>
+	async Task<IReadOnlyDictionary<int, Attain.Contract.Models.Ai.AttachmentsPageResultModel>> GetIndividualAttachmentsBatchAsync(int[] indIds, int takePerIndividual, int skipPerIndividual, TraceSource trace)
+	{
+		var pages = await GetIndividualAttachmentsBatchAsync(indIds, takePerIndividual, skipPerIndividual);
+		var missing = new HashSet<int>(indIds);
+		var distinct = missing.Count;
+		missing.ExceptWith(pages.Keys);
+		trace.TraceEvent(TraceEventType.Information, 3,
+			"GetIndividualAttachmentsBatchAsync: {0} pages for {1} distinct individuals (take {2}, skip {3}), IDs without a page: {4}",
+			pages.Count, distinct, takePerIndividual, skipPerIndividual,
+			missing.Count == 0 ? "none" : string.Join(", ", missing));
+		return pages;
+	}
 }
